Once a hero is employed, the hero panel gives the player no way to take that hero back. The hero currently shown on the employ UI is left out of the list, and a click on any hero in State 2 is ignored, so the only option is to swap in someone else. Please list the currently shown hero with the others and let a click on it withdraw it: back to State 0, unregistered with the server, cleared from the employ UI, panel closed. Other State 2 heroes stay hidden and unclickable, and picking or swapping heroes works as before.

The panel only knows how to put a hero on eUI, never how to take one off. Two conditions cause that. Init lists a hero only when `state != 2 && !hd.IsPlayer`, and SetActive returns at once when the clicked hero's State is 2. A hero that has been handed to eUI is in State 2, because the hand-over only passes a hero on when that is its state. So the hero the player would want to withdraw never gets a slot, and a click on it would do nothing even if it had one.

The code already contains most of a withdrawal, but only as part of a swap. When another hero is picked, the hand-over sets the old hero's State to 0, starts UnRegisterEmploy with its GeneralID, and then puts the new hero on eUI. The else branch next to it hides the image and sets `eUI.hd` to null. Withdrawing is those two pieces together with no new hero, so I want to reuse them and not invent another protocol towards the server.

The first decision is which State 2 heroes may appear. Dropping the state check altogether would show every busy hero, and I cannot assume State 2 always means employed on this particular eUI. I therefore relax the condition for exactly one hero: `(state != 2 || hd == eUI.hd) && !hd.IsPlayer`. The player's own hero stays out in every case, and any other hero in State 2 stays out as it does today.

Take four heroes in order, none of them the player's: A in State 0, B in State 2 and on eUI, C and D in State 0. Today B fails `state != 2`, so A, C and D share one row. With the new condition B passes because it equals `eUI.hd`, so the first row holds A, B and C, and D opens a second row. The order of the heroes is kept, but everything after B moves one slot along, and the list can grow by a row. That is a visible consequence of listing B at all.

Now the click on B, supposing its GeneralID is 12. At present SetActive reads State 2 and returns, leaving B on eUI and in State 2. With the new branch, B equals `eUI.hd` and no pick has been made, so B's State becomes 0, UnRegisterEmploy starts with "12", the image is hidden, `eUI.hd` becomes null and the panel closes. The next time the panel is filled, B is an ordinary State 0 hero and can be picked again.

I considered letting the row's own SetData do the withdrawal, since SetActive already calls it to undo a previous pick. It probably also updates how the slot looks. But the swap path sets `BattleData.State` directly on the hero leaving eUI, and withdrawal is the same event from that hero's point of view. Writing the state in one shared place means both cases leave it identical, whatever the row does internally. The slot's look hardly matters, because the panel goes away straight afterwards.

That shared place is ReleaseEuiHero. It keeps the existing conditions: there is a hero, it has BattleData, and its GeneralID is not 0. The remaining condition, that the leaving hero differs from the picked one, belongs to a swap only, so it stays with the caller as `eUI.hd != hd`. Splitting the test this way gives the same answer as the single long condition for a swap, while withdrawal can call the release without comparing anything.

The hand-over itself is written out twice, once in BrtBack and once in OnClose, with the same calls in the same order. If I added a release helper and fitted it into both copies, the two would still have to be kept in step by hand. I move the body into HandOver and let both exits call it. BrtBack then goes on to clear the rows, and OnClose goes on to destroy the panel. Nothing about a normal pick changes: the old hero is released first, then SetData, SetImgActive and RegisterEmploy follow in that order.

Closing after a withdrawal is a choice. Leaving the panel open would let the player choose a replacement immediately, but the slot would then need redrawing, and I would be relying on details of the row. The comment on SetActive says a pick closes the panel, so having a withdrawal close it as well keeps one simple rule: a click that changes something ends the visit. Going through OnClose is safe here, because HandOver does nothing when `backupElui` is null.

Timing needs care, because Destroy does not remove the object until the end of the frame. Today a second message for a hero just picked is harmless, since its State is 2 and it is ignored. With the new branch that same hero is now `eUI.hd`, so a careless check would withdraw it right after employing it. Requiring `backupElui == null` prevents that: once a pick is remembered, a click on eUI's hero falls through to the plain return, exactly as before.

The reverse case also exists. After a withdrawal the hero is in State 0, so a second message in the same frame would look like a fresh pick and would register it again. A small `bWithdrawn` flag, checked at the top of SetActive, stops that. I keep it separate from the pick path on purpose: a general closing flag would also change what happens to a second pick, and nothing here calls for that.

The unregister request starts on this component just before the object is destroyed, as already happens in OnClose for a swap. UnRegisterOk is passed as the callback there too, so I treat the response the same way. The withdrawal is therefore no more and no less dependable than the unregister half of an existing swap. If the server refused, the local state would still read 0, which is also how a swap behaves now.

Callers are unaffected. FriendFindPanel fetches the component and calls SetEui with its EmployUI, and GameUIManager asks for the panel by type; neither signature moves. Two things still have to be checked in the running game. One is that a row draws a State 2 hero sensibly when it is filled with one, since so far it probably never receives any. The other is that the hero on eUI is the same object as the one in PlayerData.RedHeros; if that array were rebuilt, the hero would simply stay hidden as it is today.

A test should pin the list contents first: eUI's State 2 hero present, another State 2 hero and the player's hero absent. Then a click on eUI's hero should give State 0, one unregister with its GeneralID, no register, a null `eUI.hd` and a closed panel. Repeating that click in the same frame must change nothing further. Picking a different hero should still give one unregister for the old and one register for the new, and sending the pick twice in a frame must leave the new hero employed. Leaving through BrtBack without a click must leave eUI untouched.

@@ -4,7 +4,8 @@
  * through the SetActive message. SetActive toggles battle states and then closes the panel through
  * OnClose, while BrtBack performs the same hand-over when leaving by the back path. Both exits
  * unregister the hero previously on eUI and register the new one through NetworkManager
- * coroutines.
+ * coroutines. The hero already on eUI is listed as well, and clicking it withdraws it: it is
+ * unregistered, eUI is cleared and the panel closes.
  */
 using UnityEngine;
 using GameData;
@@ -31,6 +32,12 @@
     /// </summary>
     private EmployListUI EuiHeroData;
     private int EuiHeroIndex;
+
+    /// <summary>
+    /// Set once a click has withdrawn eUI's hero. The panel is only destroyed at the end of the
+    /// frame, so SetActive uses this to ignore clicks that still arrive before then.
+    /// </summary>
+    private bool bWithdrawn = false;
     public GameObject Prarent;
     //初始化EmployRoleUI的参数
     public void SetEui(EmployUI ui)
@@ -40,8 +47,9 @@
     }
 
     /// <summary>
-    /// Skips the player's own hero and heroes already in State 2. The rest fill rows left to right,
-    /// and a new row is created whenever count is back at 0.
+    /// Skips the player's own hero and heroes already in State 2, except the one shown on eUI,
+    /// which stays listed so that it can be withdrawn. The rest fill rows left to right, and a new
+    /// row is created whenever count is back at 0.
     /// </summary>
     void Init()
     {
@@ -55,7 +63,7 @@
             foreach (var hd in hds)
             {
                 int state = hd.BattleData.State;
-                if (state != 2 && !hd.IsPlayer)
+                if ((state != 2 || hd == eUI.hd) && !hd.IsPlayer)
                 {
                     
                     {
@@ -110,6 +118,24 @@
     /// </summary>
     public void BrtBack()
     {
+        HandOver();
+        // Children are removed from the last index down, so each removal leaves the indices still
+        // to visit unchanged.
+        for (int i = grid.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform tran = grid.transform.GetChild(i);
+            DestroyImmediate(tran.gameObject);
+        }
+        Prarent.GetComponent<FriendFindPanel>().OnBackClick();
+    }
+
+    /// <summary>
+    /// Gives eUI the hero of the remembered pick; both exits go through here. If the picked hero
+    /// ended in State 2 it replaces eUI's hero; otherwise eUI's image is hidden and its hero
+    /// cleared. Without a remembered pick eUI is left as it is.
+    /// </summary>
+    void HandOver()
+    {
         if (backupElui != null)
         {
             RedHeroData hd = backupElui.GetData();
@@ -119,53 +145,9 @@
                 NetworkManager nm = AppRoot.GetInstance<NetworkManager>();
                 //检查是否当前显示数据的GeneralID与所选中的GeneralID相同
                 //如果相同则不需要(NetworkManager.UnRegisterServer)
-                if (eUI.hd != null && eUI.hd.BattleData != null&&eUI.hd.BattleData.GeneralID != 0 && eUI.hd != hd)
+                if (eUI.hd != hd)
                 {
-                    // The hero leaving eUI drops back to State 0 before its unregister request
-                    // starts.
-                    eUI.hd.BattleData.State = 0;
-                    StartCoroutine(nm.UnRegisterEmploy(UnRegisterOk, eUI.hd.BattleData.GeneralID.ToString()));
-                }
-                eUI.SetData(hd.ModelData.ID, 0, 0, hd);
-                eUI.SetImgActive(true);
-                StartCoroutine(nm.RegisterEmploy(OnRegisterOK, hd.BattleData.GeneralID.ToString()));
-
-            }
-            else
-            {
-                eUI.SetImgActive(false);
-                eUI.hd = null;
-            }
-        }
-        // Children are removed from the last index down, so each removal leaves the indices still
-        // to visit unchanged.
-        for (int i = grid.transform.childCount - 1; i >= 0; i--)
-        {
-            Transform tran = grid.transform.GetChild(i);
-            DestroyImmediate(tran.gameObject);
-        }
-        Prarent.GetComponent<FriendFindPanel>().OnBackClick();
-    }
-
-    /// <summary>
-    /// Called by SetActive after a new pick. If the picked hero ended in State 2 it replaces eUI's
-    /// hero; otherwise eUI's image is hidden and its hero cleared.
-    /// </summary>
-    void OnClose()
-    {
-        if (backupElui != null)
-        {
-            RedHeroData hd = backupElui.GetData();
-            
-            if (hd.BattleData.State == 2)
-            {
-                NetworkManager nm = AppRoot.GetInstance<NetworkManager>();
-                //检查是否当前显示数据的GeneralID与所选中的GeneralID相同
-                //如果相同则不需要(NetworkManager.UnRegisterServer)
-                if (eUI.hd != null && eUI.hd.BattleData != null&&eUI.hd.BattleData.GeneralID != 0 && eUI.hd != hd)
-                {
-                    eUI.hd.BattleData.State = 0;
-                    StartCoroutine(nm.UnRegisterEmploy(UnRegisterOk, eUI.hd.BattleData.GeneralID.ToString()));
+                    ReleaseEuiHero();
                 }
                 eUI.SetData(hd.ModelData.ID, 0, 0, hd);
                 eUI.SetImgActive(true);
@@ -178,6 +160,41 @@
                 eUI.hd = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Frees the hero currently on eUI, if there is one with a GeneralID. eUI itself is not
+    /// touched; the caller replaces or clears its hero afterwards.
+    /// </summary>
+    void ReleaseEuiHero()
+    {
+        if (eUI.hd != null && eUI.hd.BattleData != null && eUI.hd.BattleData.GeneralID != 0)
+        {
+            NetworkManager nm = AppRoot.GetInstance<NetworkManager>();
+            // The hero leaving eUI drops back to State 0 before its unregister request starts.
+            eUI.hd.BattleData.State = 0;
+            StartCoroutine(nm.UnRegisterEmploy(UnRegisterOk, eUI.hd.BattleData.GeneralID.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Takes eUI's hero back without putting another one in its place, then closes the panel.
+    /// </summary>
+    void WithdrawEuiHero()
+    {
+        bWithdrawn = true;
+        ReleaseEuiHero();
+        eUI.SetImgActive(false);
+        eUI.hd = null;
+        OnClose();
+    }
+
+    /// <summary>
+    /// Called after a new pick or a withdrawal. Hands over the pick, if any, and destroys the panel.
+    /// </summary>
+    void OnClose()
+    {
+        HandOver();
         Destroy(gameObject);
     }
 
@@ -194,15 +211,26 @@
     }
 
     /// <summary>
-    /// Runs when a row sends its SetActive message, and a click on a hero already in State 2 is
-    /// ignored. The previous pick is toggled back first. A different slot is then toggled to State
-    /// 2, remembered, and the panel closes; otherwise the remembered pick is cleared.
+    /// Runs when a row sends its SetActive message. A click on eUI's hero in State 2 withdraws it,
+    /// and a click on any other hero already in State 2 is ignored. For the rest, the previous pick
+    /// is toggled back first. A different slot is then toggled to State 2, remembered, and the
+    /// panel closes; otherwise the remembered pick is cleared.
     /// </summary>
     void SetActive(EmployListUI elui)
     {
+        if (bWithdrawn)
+            return;
         RedHeroData hd = elui.GetData();
         if (hd.BattleData.State == 2)
+        {
+            // Once a pick is remembered, eUI's hero is that pick, and a repeated click must not
+            // withdraw it again.
+            if (hd == eUI.hd && backupElui == null)
+            {
+                WithdrawEuiHero();
+            }
             return;
+        }
         if (backupElui != null)
         {
             backupElui.SetData(backupIndex);
